Ship-against-ship checks only get a yes or no answer today. Wall and arena-edge tests report which way to push the ship and how deep it overlaps, but two overlapping circles report nothing beyond the fact that they touch. World therefore cannot separate ships or bounce them off each other the way it does with walls. I want a circle-against-circle test that fills in the same collision result as the wall tests: which way to push the first circle out and how far. The existing yes/no test should keep its exact behaviour.

The class has four tests, two of which fill a CircleLineCollisionResult: CircleLineCollide for segments and CircleInCircleCollide for the arena boundary. The fourth, CircleCircleIntersect, only returns the bool from (center1 - center2).Length() < radius1 + radius2. World uses it for ship pairs. Whatever handles a ship-ship contact can learn that the ships overlap, but not the direction or depth of the overlap. For walls those are exactly what the result struct exists to carry.

The gap is in this file's own job. The geometry for two circles is even simpler than for a segment. The offset from the second centre to the first, normalised, is the push-out direction. The sum of the radii minus the centre distance is the depth. I add a CircleCircleCollide that takes the same two circles plus a ref CircleLineCollisionResult. It sets Collision, Normal and Distance in the same order and with the same early return as the other two result-filling tests. A caller can then treat a ship the way it treats a wall: move the first circle by Normal * Distance, or reflect its velocity about Normal.

I considered changing CircleCircleIntersect to take the result instead. That would break its current signature, and World calls it as a plain bool test, so it stays untouched. I also considered a new result struct with a more neutral name. But CircleInCircleCollide already reuses CircleLineCollisionResult for a circle-circle case, and callers construct it by that name, so reusing it is consistent and costs callers nothing. What does need mending is the documentation. The class summary speaks only of circle-against-wall hits, and the struct fields carry no comment saying what Normal and Distance mean. I extend the summary to cover the circle pair, and I give the fields short comments that hold for all three tests. For every test, Normal is the direction the tested circle should move and Distance is how far. I also note that Normal and Distance are only written when Collision is true, which is true of all three methods because each returns before assigning them.

The orientation matters. I make the normal point from the second circle to the first, so the first circle is the one being pushed. That mirrors CircleLineCollide, where the offset runs from the nearest wall point to the centre. The comparison stays strict, distance < radius1 + radius2, so the new test agrees exactly with CircleCircleIntersect. Circles that merely touch report no collision in either.

Take circle one at (3, 0) with radius 2 and circle two at (0, 0) with radius 2. Today CircleCircleIntersect gives true (3 < 4) and nothing else. The new test gives Collision true, Normal (1, 0) and Distance 4 - 3 = 1. Moving circle one by Normal * Distance puts it at (4, 0), where the centres are exactly 4 apart, so both tests then report no overlap. For circle one at (5, 0) with the same radii, the distance is 5, which is not below 4. The method returns false and leaves Normal and Distance untouched.

The degenerate case is coincident centres. The offset then has length zero and dividing by it would give NaN. CircleInCircleCollide already meets this case and falls back to Vector2.UnitX, so I use the same fallback. Two ships spawned on top of each other then separate along X by the full sum of their radii instead of producing NaN positions. Zero radii need nothing special. The comparison still works, and a zero-radius pair can only collide with distance below zero, which never happens.

No other code in the file has to change, and nothing existing changes behaviour. CircleCircleIntersect and the other tests are left as they are. Wiring the new test into World's ship handling is a separate step there.

A test should pin down the orientation: the normal points from the second circle towards the first, not the reverse. It should check the depth value from the example above. It should check that touching circles give false, matching CircleCircleIntersect. It should check that coincident centres give UnitX and a depth equal to radius1 + radius2. It should also check that a miss leaves a pre-filled result's Normal and Distance unchanged.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Geometry tests for World. A circle-against-wall hit gives the unit normal pointing from
     /// the wall back into the play area and the depth by which the circle overlaps the wall.
+    /// A circle-against-circle hit gives the unit normal pointing from the second circle to the
+    /// first and the depth by which the two circles overlap, so they can be pushed apart.
     /// </summary>
     static class Collision
     {
         public struct CircleLineCollisionResult
         {
+            /// <summary>True when the test found an overlap; the other fields are only set then.</summary>
             public bool Collision;
+            /// <summary>Unit vector along which the tested circle must move to leave the overlap.</summary>
             public Vector2 Normal;
+            /// <summary>How far the tested circle must move along Normal to stop overlapping.</summary>
             public float Distance;
         }
 
@@ -61,6 +66,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the two circles overlap. The normal points from the second circle towards the
+        /// first, and the distance is how far the first circle must move along it to stop overlapping.
+        /// </summary>
+        public static bool CircleCircleCollide(Vector2 center1, float radius1, Vector2 center2, float radius2, ref CircleLineCollisionResult result)
+        {
+            Vector2 offset = center1 - center2;
+            float distance = offset.Length();
+            result.Collision = distance < radius1 + radius2;
+            if (!result.Collision)
+                return false;
+            result.Normal = distance > 0 ? offset / distance : Vector2.UnitX;
+            result.Distance = radius1 + radius2 - distance;
+            return true;
+        }
+
+        /// <summary>True when the two circles overlap; CircleCircleCollide also says how to separate them.</summary>
         public static bool CircleCircleIntersect(Vector2 center1, float radius1, Vector2 center2, float radius2)
         {
             return (center1 - center2).Length() < radius1 + radius2;
